The sidebar can move a server up or down within its group, but nothing says beforehand whether such a move is possible. A caller that wants to grey out "move up" on the first child, or both directions on a server that stands alone, has to carry out the move and check whether the result came back empty. Callers should be able to ask, for a given entry and direction, whether a move would do anything. The answer must always agree with what the move itself does, and existing reorder results must stay as they are.

MoveChild takes an id and a direction and returns a dictionary of new sort orders. When nothing can move, that dictionary is empty, and this is the only signal a caller gets. For a menu item or an arrow button that is the wrong shape of answer: the interface needs to know before the click whether the command makes sense, and computing a renumbering only to throw it away is an awkward way to find out.

A caller could work it out itself by finding the entry's header and comparing indexes, but the conditions are easy to get slightly wrong. A missing id, an entry with no GroupId and a group with a single member all have to count as immovable, and the last is the subtle one, because such an entry does carry a GroupId and yet gets no header. Those rules belong next to the move, so I want the question answered here, by a public CanMoveChild taking the same arguments as MoveChild.

The rules are already written twice. ReorderWithinGroup and MoveChild each look up the target, return empty when its GroupId is null, build the projection, search for the matching GroupHeader and find the child's index. Adding a third copy for the query would invite exactly the disagreement I want to rule out. I therefore pull the lookup into one private helper, Locate, which returns the built items, the group's children as a fresh list and the entry's index, or null when there is nothing to move within. All three methods then start from the same answer.

The obvious shortcut is to define the query as MoveChild returning a non-empty result. It would work, but it hides a position question behind a renumbering of the whole list, and it makes the answer rest on what the delta happens to contain. With Locate in place the query is a plain comparison: up is possible when the index is above zero, down when it is below the last index. I also leave MoveChild's return type alone, since an empty dictionary is a convenient thing to hand on when applying sort orders.

Take a list holding just one group with children a, b and c at sort orders 0, 1 and 2. Today MoveChild for a with up set finds index 0, asks for index -1, has that clamped to 0 and gets an empty dictionary. Moving b up gives b order 0 and a order 1. Both results are the same afterwards. The new query says false for a going up and true for a going down, since 0 is below 2; for c going down it says false, since 2 is not below 2.

If c leaves the group and b is deleted, a is the only member left. Build then makes no header for that group id, Locate returns null, and the query says false in both directions, matching the empty dictionary MoveChild gives. An unknown id and an ungrouped entry take the same path through the first check in the helper.

One detail in ReorderWithinGroup needs care. Its final projection picks out the header to replace by comparing against target.GroupId, and target no longer exists there once the lookup has moved. The moved entry is itself a member of that group, so its GroupId identifies the same header. Reordering the children list in place is also safe, because Locate makes a new list on each call and the header's own children are untouched.

Existing callers keep their signatures. One test moves a second server to index 0, applies the result and expects the new order after reopening, which covers the refactored lookup on a real move. New tests should pin the query at the first, middle and last child in both directions, then for a lone group member, an ungrouped entry and a missing id. The most valuable one checks, for every entry and direction in a mixed list, that the query is true exactly when MoveChild returns something non-empty.

@@ -77,22 +77,33 @@
         return delta;
     }
 
+    /// <summary>
+    /// Finds an entry among its group's children: the built items, a fresh list of the children,
+    /// and the entry's index in it. Null when the entry has nothing to move within.
+    /// </summary>
+    private static (IReadOnlyList<SidebarItem> Items, List<ServerEntry> Kids, int At)? Locate(
+        IReadOnlyList<ServerEntry> entries, string id)
+    {
+        var target = entries.FirstOrDefault(e => e.Id == id);
+        if (target?.GroupId is null) return null;
+        var items = Build(entries);
+        var header = items.OfType<GroupHeader>().FirstOrDefault(h => h.GroupId == target.GroupId);
+        // A group with only one member builds no header, so no move is possible within it.
+        if (header is null) return null;
+        var kids = header.Children.ToList();
+        var at = kids.FindIndex(k => k.Id == id);
+        return at < 0 ? null : (items, kids, at);
+    }
+
     /// <summary>Move one child to <paramref name="newIndexInGroup"/> within
     /// its group, clamped; the precise drag-source primitive. Empty =
     /// ungrouped/missing/no-move.</summary>
     public static IReadOnlyDictionary<string, int> ReorderWithinGroup(
         IReadOnlyList<ServerEntry> entries, string id, int newIndexInGroup)
     {
-        var target = entries.FirstOrDefault(e => e.Id == id);
         // An empty result means the id is missing, the entry is ungrouped, or nothing moved.
-        if (target?.GroupId is null) return new Dictionary<string, int>();
-        var items = Build(entries);
-        var header = items.OfType<GroupHeader>().FirstOrDefault(h => h.GroupId == target.GroupId);
-        // A group with only one member builds no header, so no move is possible within it.
-        if (header is null) return new Dictionary<string, int>();
-        var kids = header.Children.ToList();
-        var at = kids.FindIndex(k => k.Id == id);
-        if (at < 0) return new Dictionary<string, int>();
+        if (Locate(entries, id) is not (var items, var kids, var at))
+            return new Dictionary<string, int>();
         // Out-of-range targets clamp to the ends. For example, -3 becomes 0 and 99 becomes the
         // last index.
         newIndexInGroup = Math.Clamp(newIndexInGroup, 0, kids.Count - 1);
@@ -102,7 +113,7 @@
         kids.Insert(newIndexInGroup, moved);
         // The whole list is renumbered, not just this group, so rows outside the group may also
         // get new sort orders when their stored values had gaps.
-        return Renumber(Flatten(items.Select(i => i is GroupHeader h && h.GroupId == target.GroupId
+        return Renumber(Flatten(items.Select(i => i is GroupHeader h && h.GroupId == moved.GroupId
             ? h with { Children = kids } : i).ToList()));
     }
 
@@ -110,14 +121,18 @@
     public static IReadOnlyDictionary<string, int> MoveChild(
         IReadOnlyList<ServerEntry> entries, string id, bool up)
     {
-        var target = entries.FirstOrDefault(e => e.Id == id);
-        if (target?.GroupId is null) return new Dictionary<string, int>();
-        var header = Build(entries).OfType<GroupHeader>()
-            .FirstOrDefault(h => h.GroupId == target.GroupId);
-        // The result is -1 when the entry has no header. The neighbouring index is then clamped by
-        // ReorderWithinGroup, so moving past either end does nothing.
-        var at = header?.Children.ToList().FindIndex(k => k.Id == id) ?? -1;
-        return at < 0 ? new Dictionary<string, int>()
-            : ReorderWithinGroup(entries, id, at + (up ? -1 : 1));
+        // The neighbouring index is clamped by ReorderWithinGroup, so moving past either end does
+        // nothing.
+        return Locate(entries, id) is (_, _, var at)
+            ? ReorderWithinGroup(entries, id, at + (up ? -1 : 1))
+            : new Dictionary<string, int>();
     }
+
+    /// <summary>Whether <see cref="MoveChild"/> would move the entry in that
+    /// direction. False at that end of the group, and for entries that are
+    /// missing, ungrouped or alone in their group.</summary>
+    public static bool CanMoveChild(
+        IReadOnlyList<ServerEntry> entries, string id, bool up) =>
+        Locate(entries, id) is (_, var kids, var at)
+            && (up ? at > 0 : at < kids.Count - 1);
 }
